Screens cannot show anything taller than the space they give it. A list of entries longer than its panel simply runs off the edge. The base screen forwards the mouse wheel and pinch to methods that do nothing, and dragging only reaches individual buttons. Every screen would have to build its own scrolling.

The base screen should let a screen mark a piece of content as scrolling vertically inside a rectangle. Dragging inside the rectangle should scroll it, a flick should carry on and slow down, and the wheel should scroll it when the pointer is over it. Buttons on the content should not fire when the content is dragged. Parts scrolled out of the rectangle should not be hit.

Today the screen's input model has one kind of receiver: the interactions registered with setObjectInteraction. handleDown hands a touch to the nearest interaction under it. handleMoved sends move or moveOutside to whatever that touch holds. handleUp gives up to the interaction under the lift point and upOutside to the ones the touch held elsewhere. handleMouseWheel, handlePinchOpen and handlePinchClose just return false. Nothing in the base class can move content in response to a drag, and nothing stops a button that sits on long content from firing after the finger has travelled across the screen. A screen with a list taller than its panel has to reimplement dragging, clamping and hit masking by hand, with its own overrides of the handle* methods.

The core of the feature is a small record per scrolling piece of content. It holds the content Transform, the view rect in world units (the same units as leftBorder and topBorder, one pixel per unit with the origin at the centre), the content's localPosition when it was registered, the largest offset, the current offset, a fling velocity, and the touch bookkeeping. The largest offset is Mathf.Max(0, contentHeight - viewRect.height). For a 400 unit tall view over 1000 units of content that gives 600, and content shorter than the view gives 0. Scrolling moves the content up by the offset from its base position, clamped to the range from 0 to the largest offset, so offset 0 shows the top of the content. I keep the offset in the content's parent's local units. For content parented straight to the screen those are world units.

I want registration to be repeatable. A list that grows after a rebuild should call the same method again with the new height and keep its place. So setScrollArea looks up an existing record for the content, updates its rect and range, and re-clamps the current offset instead of resetting it. Only the first registration captures the base position. Capturing it again later would bake the current offset into the base. removeScrollArea puts the content back at offset 0 and drops the record. getScrollOffset and setScrollOffset let a screen restore a position, and setting an offset stops any fling.

Touches are the delicate part, because the same touch must be able to press a button on the list or scroll the list. At down time nothing can tell which one the user means. So handleDown does both: the scroll area under the point, if it has room to scroll, records the touch ID, zeroes its travelled distance and stops any running fling, and the interactions under the point still get down as before. handleMoved accumulates the vertical world delta while the area is not yet dragging. Once the absolute travel reaches scrollDragThreshold (10 units by default), the area starts dragging. Every interaction the touch holds then gets upOutside and its touchID goes back to -1. A button reads that as a press that ended elsewhere, so it will not fire. From then on handleMoved moves the content by wDelta.y and returns straight away. handleUp for a dragging touch ends the drag and returns true before the normal up handling, so nothing under the lift point gets up either.

I considered letting the threshold distance jump into the offset when the drag starts, so the content catches up with the finger. I prefer applying only the current frame's delta. The content then starts moving smoothly instead of snapping by ten units, and the small lag is not noticeable.

For the flick, handleMoved stores wDelta.y / Time.deltaTime as velocity and stamps Time.time. handleMoved is only called when the finger moves. A finger that stops and then lifts would otherwise fling at its last speed. So handleUp zeroes the velocity when more than scrollFlingWindow seconds passed since the last move. Update now calls a fling step. When not dragging, it advances the offset by velocity times deltaTime and multiplies the velocity by Mathf.Pow(scrollFlingDamping, dt), so 5% of the speed is left after one second. It stops when the speed drops under 5 units a second or when clamping left the offset unchanged, which means it hit an end. It skips frames with no elapsed time, so a paused game does not read as hitting an end. The Thumbdrift base screen overrides Update and probably calls base.Update(), which still has to be checked, or flings would never move there.

Content scrolled outside the view rect is still present in the scene, and its colliders still sit under the pointer. Without masking, a tap above the list panel could press a row scrolled up behind the header. isUnder therefore returns false for an interaction whose object is the content or inside it (IsChildOf counts the object itself) when the point is outside that area's rect. Because isUnder serves interactionsUnder for down and up and also the move/moveOutside choice, a finger that slides off the visible part of a button now gets moveOutside there as well, which is the right reading.

The wheel becomes real in the base class. handleMouseWheel converts the pointer position with toWorld, finds a scrollable area under it, and moves the offset by -wDelta * scrollWheelStep, returning true. Otherwise it returns false exactly as now. The sign follows the usual convention that a positive wheel value means scrolling up, which should show earlier content and so lower the offset. The units of the value depend on what the core system passes, probably the raw axis value, so the step is a public field rather than a constant. With wDelta of -0.1 and the default step of 200, the offset goes from 0 to 20. With +0.1 at offset 0, it stays clamped at 0 and the call still returns true because the pointer is over a scrollable area. Today both calls return false and nothing moves. Screens that already override handleMouseWheel keep their behaviour unless they call the base.

The return values change only where a scroll area is involved. handleDown returns true when a scroll area took the touch even if no interaction did, and handleMoved reports the touch as taken while an area holds it. That matches what they mean: the screen consumed the input. Screens without scroll areas get the same results as before, since every new branch starts from a lookup that finds nothing.

The screen lifecycle needs two touches. closeScreen clears the scroll areas next to the interactions, because the content they point at is destroyed there. The cancelled-interaction path runs callbacks, and a callback can close or rebuild the screen. So the drag start checks the open counter after cancelling and returns, as the existing loops do, and the helper that cancels stops its own loop on the same condition. A second finger landing in an area that is already being dragged takes the area over. The first finger then lifts through the ordinary path, which still sends up to any interaction under the lift point.

For an example, take a 400 tall area over 1000 of content with a button on the first row. A finger goes down on the button and moves up 4, 4 and 6 units over three frames. Today the button gets down, three moves, then up, and fires. With scrolling, travel reaches 14 on the third frame and passes the threshold of 10. The button gets upOutside and lets go, and the content moves up 6 to offset 6. The lift returns true with no up sent, so nothing fires. A tap that moves 3 units and lifts behaves exactly as it does today.

A test should pin down several things: the clamping at both ends, including content shorter than the view, which never takes touches or wheel input; the threshold on the y axis in both directions; that the held button receives upOutside exactly once and never up after a drag; that a button outside the rect is not hit while one inside is; that re-registering with a larger height keeps the offset; that the fling stops at the ends and is dropped after a pause before lifting; and that closeScreen leaves no area behind.

I am deliberately leaving horizontal scrolling, pinch and nested areas out. The first area found wins when rects overlap, and the existing pinch stubs keep returning false.

@@ -9,7 +9,9 @@
 /// orthographic with one unit a pixel and the origin at the centre of the screen, so the borders
 /// are half the screen size either side of 0. New objects go on a z stack, each nearer the camera
 /// (lower z) than the last. Input comes from MGCoreSystem through the handle* methods, which pass
-/// it on to the interactions set with setObjectInteraction.
+/// it on to the interactions set with setObjectInteraction, and to the scroll areas set with
+/// setScrollArea: a touch dragged inside a scroll area scrolls its content instead of pressing
+/// what is on it, and the mouse wheel scrolls the area under the pointer.
 /// </summary>
 public class MGUIScreenBase : MGBaseObject
 {
@@ -62,6 +64,30 @@
 	// counts opens and closes, so input handling stops when a callback closes or rebuilds the screen
 	private int _openCount;
 
+	// distance a touch must travel up or down in a scroll area before it scrolls instead of pressing
+	public float scrollDragThreshold = 10f;
+	// scroll distance per unit of mouse wheel delta
+	public float scrollWheelStep = 200f;
+	// fraction of a fling's speed kept after a second
+	public float scrollFlingDamping = 0.05f;
+	// a drag lifted longer than this after its last move does not fling
+	public float scrollFlingWindow = 0.1f;
+
+	private class ScrollArea
+	{
+		public Transform content;
+		public Rect viewRect;
+		public Vector3 basePosition;
+		public float maxOffset;
+		public float offset;
+		public float velocity;
+		public int touchID = -1;
+		public float travelled;
+		public bool dragging;
+		public float lastMoveTime;
+	}
+	private List<ScrollArea> _scrollAreas = new List<ScrollArea>();
+
 	public override void init()
 	{
 		base.init();
@@ -85,6 +111,7 @@
 	{
 		_openCount++;
 		_interactions.Clear();
+		_scrollAreas.Clear();
 		for (int i = transform.childCount - 1; i >= 0; i--)
 		{
 			Destroy(transform.GetChild(i).gameObject);
@@ -107,6 +134,7 @@
 	public override void Update()
 	{
 		base.Update();
+		updateScrollFling();
 	}
 
 	#region object creation
@@ -300,6 +328,126 @@
 
 	#endregion
 
+	#region scroll areas
+
+	/// <summary>
+	/// Makes the content scroll up and down inside the view rect (in world units, as the borders):
+	/// a touch dragged inside the rect scrolls it, a flick carries on and slows, and the mouse wheel
+	/// scrolls it while the pointer is over the rect. The content starts where it is, at offset 0,
+	/// and scrolls up as far as inContentHeight goes past the rect's height. Interactions on the
+	/// content are not hit outside the rect. Calling it again for the same content updates the rect
+	/// and height and keeps the offset within the new range.
+	/// </summary>
+	public void setScrollArea(Transform inContent, Rect inViewRect, float inContentHeight)
+	{
+		ScrollArea area = findScrollArea(inContent);
+		if (area == null)
+		{
+			area = new ScrollArea();
+			area.content = inContent;
+			area.basePosition = inContent.localPosition;
+			_scrollAreas.Add(area);
+		}
+		area.viewRect = inViewRect;
+		area.maxOffset = Mathf.Max(0, inContentHeight - inViewRect.height);
+		applyScrollOffset(area, area.offset);
+	}
+
+	/// <summary>
+	/// Stops the content scrolling and puts it back where it was when it was first made a scroll area.
+	/// </summary>
+	public void removeScrollArea(Transform inContent)
+	{
+		ScrollArea area = findScrollArea(inContent);
+		if (area == null)
+		{
+			return;
+		}
+		applyScrollOffset(area, 0);
+		_scrollAreas.Remove(area);
+	}
+
+	public float getScrollOffset(Transform inContent)
+	{
+		ScrollArea area = findScrollArea(inContent);
+		return area != null ? area.offset : 0;
+	}
+
+	/// <summary>
+	/// Scrolls the content to the offset, kept between 0 and as far as it goes, stopping any fling.
+	/// </summary>
+	public void setScrollOffset(Transform inContent, float inOffset)
+	{
+		ScrollArea area = findScrollArea(inContent);
+		if (area == null)
+		{
+			return;
+		}
+		area.velocity = 0;
+		applyScrollOffset(area, inOffset);
+	}
+
+	private ScrollArea findScrollArea(Transform inContent)
+	{
+		return _scrollAreas.Find(a => a.content == inContent);
+	}
+
+	// the scroll area with room to scroll whose view rect holds the point
+	private ScrollArea scrollAreaAt(Vector3 worldPosition)
+	{
+		return _scrollAreas.Find(a => a.maxOffset > 0 && a.content != null && a.content.gameObject.activeInHierarchy && a.viewRect.Contains(worldPosition));
+	}
+
+	private void applyScrollOffset(ScrollArea area, float inOffset)
+	{
+		area.offset = Mathf.Clamp(inOffset, 0, area.maxOffset);
+		if (area.content != null)
+		{
+			area.content.localPosition = area.basePosition + new Vector3(0, area.offset, 0);
+		}
+	}
+
+	// carries flung scroll areas on, slowing them, until they stop or reach an end
+	private void updateScrollFling()
+	{
+		float dt = Time.deltaTime;
+		if (dt <= 0)
+		{
+			return;
+		}
+		foreach (ScrollArea area in _scrollAreas)
+		{
+			if (area.dragging || area.velocity == 0 || area.content == null)
+			{
+				continue;
+			}
+			float before = area.offset;
+			applyScrollOffset(area, area.offset + area.velocity * dt);
+			area.velocity *= Mathf.Pow(scrollFlingDamping, dt);
+			if (area.offset == before || Mathf.Abs(area.velocity) < 5f)
+			{
+				area.velocity = 0;
+			}
+		}
+	}
+
+	// lets go of the interactions the touch holds, as a press ended elsewhere
+	private void cancelTouch(int tID, Vector3 worldPosition)
+	{
+		int openCount = _openCount;
+		foreach (MGUIInteraction uii in _interactions.ToArray())
+		{
+			if (uii.touchID == tID)
+			{
+				trigger(uii, MGUIInteraction.interactionPhase.upOutside, worldPosition, Vector3.zero);
+				uii.touchID = -1;
+				if (openCount != _openCount) return;
+			}
+		}
+	}
+
+	#endregion
+
 	#region interactions and input
 
 	/// <summary>
@@ -352,6 +500,14 @@
 		{
 			return false;
 		}
+		// content of a scroll area is only hit inside the area's view rect
+		foreach (ScrollArea area in _scrollAreas)
+		{
+			if (area.content != null && uii.parentObj.transform.IsChildOf(area.content) && !area.viewRect.Contains(worldPosition))
+			{
+				return false;
+			}
+		}
 		// hit in the collider's own (possibly turned) frame, as a box collider is
 		Vector3 p = uii.collider.transform.InverseTransformPoint(worldPosition) - uii.collider.center;
 		Vector3 h = uii.collider.size * 0.5f;
@@ -379,14 +535,23 @@
 
 	/// <summary>
 	/// A touch went down: the interaction under it, nearest first, takes it (and the ones below
-	/// while each lets it fall through); interactions held by other touches get downOutside.
-	/// Returns whether an interaction took the touch.
+	/// while each lets it fall through); interactions held by other touches get downOutside. A
+	/// scroll area under it with room to scroll holds it too, stopping any fling, in case it drags.
+	/// Returns whether an interaction or a scroll area took the touch.
 	/// </summary>
 	public virtual bool handleDown(int tID, Vector3 tPosition)
 	{
 		int openCount = _openCount;
 		Vector3 wp = toWorld(tPosition);
-		bool took = false;
+		ScrollArea area = scrollAreaAt(wp);
+		if (area != null)
+		{
+			area.touchID = tID;
+			area.travelled = 0;
+			area.dragging = false;
+			area.velocity = 0;
+		}
+		bool took = area != null;
 		List<MGUIInteraction> under = interactionsUnder(wp);
 		foreach (MGUIInteraction uii in _interactions.ToArray())
 		{
@@ -408,13 +573,36 @@
 
 	/// <summary>
 	/// A touch moved: the interactions it holds get move while it is over them, moveOutside when not.
+	/// A touch held by a scroll area that travels up or down past scrollDragThreshold scrolls it
+	/// instead: the interactions it holds get upOutside and are let go.
 	/// </summary>
 	public virtual bool handleMoved(Vector3 tVec, int tID, Vector3 tPosition)
 	{
 		int openCount = _openCount;
 		Vector3 wp = toWorld(tPosition);
 		Vector3 wDelta = wp - toWorld(tPosition - tVec);
-		bool took = false;
+		ScrollArea area = _scrollAreas.Find(a => a.touchID == tID);
+		if (area != null)
+		{
+			if (!area.dragging)
+			{
+				area.travelled += wDelta.y;
+				if (Mathf.Abs(area.travelled) >= scrollDragThreshold)
+				{
+					area.dragging = true;
+					cancelTouch(tID, wp);
+					if (openCount != _openCount) return true;
+				}
+			}
+			if (area.dragging)
+			{
+				applyScrollOffset(area, area.offset + wDelta.y);
+				area.velocity = Time.deltaTime > 0 ? wDelta.y / Time.deltaTime : 0;
+				area.lastMoveTime = Time.time;
+				return true;
+			}
+		}
+		bool took = area != null;
 		foreach (MGUIInteraction uii in _interactions.ToArray())
 		{
 			if (uii.touchID != tID)
@@ -430,12 +618,27 @@
 
 	/// <summary>
 	/// A touch lifted: the interaction under it takes up (nearest first, as for down); the ones the
-	/// touch held elsewhere get upOutside and are let go.
+	/// touch held elsewhere get upOutside and are let go. A touch that was scrolling ends there, its
+	/// scroll area flinging on if it still moved within scrollFlingWindow, and nothing takes up.
 	/// </summary>
 	public virtual bool handleUp(int tID, Vector3 tPosition)
 	{
 		int openCount = _openCount;
 		Vector3 wp = toWorld(tPosition);
+		ScrollArea area = _scrollAreas.Find(a => a.touchID == tID);
+		if (area != null)
+		{
+			area.touchID = -1;
+			if (area.dragging)
+			{
+				area.dragging = false;
+				if (Time.time - area.lastMoveTime > scrollFlingWindow)
+				{
+					area.velocity = 0;
+				}
+				return true;
+			}
+		}
 		bool took = false;
 		List<MGUIInteraction> under = interactionsUnder(wp);
 		List<MGUIInteraction> handled = new List<MGUIInteraction>();
@@ -470,9 +673,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Scrolls the scroll area under the pointer by scrollWheelStep per unit of wheel delta, a
+	/// positive delta towards the top. Returns whether there was one with room to scroll.
+	/// </summary>
 	public virtual bool handleMouseWheel(float wDelta, Vector3 mousePosition)
 	{
-		return false;
+		ScrollArea area = scrollAreaAt(toWorld(mousePosition));
+		if (area == null)
+		{
+			return false;
+		}
+		area.velocity = 0;
+		applyScrollOffset(area, area.offset - wDelta * scrollWheelStep);
+		return true;
 	}
 
 	#endregion
